Supported-platform text can only be phrased with "and", and it collapses to one general phrase when every OS is present. Wording about alternatives or unsupported platforms, such as validation messages, cannot use it and has to assemble its own list. Make it possible to get the platform names in the usual display order with a caller-chosen conjunction, always spelled out in full. Existing supported-platform text must stay as it is.

SupportedPlatformsString does two jobs at once. It decides whether the set equals every enum value, in which case it returns MainStrings.allOSes_SupportedPlatforms_info, and otherwise it sorts the models, maps them to names, drops null names and joins the rest. The joining half is generally useful, but it sits behind the collapse and has "and" fixed in the call to GetOxfordCommaString. The field validation code already builds its own list of unsupported platforms from DisplayName with MainStrings.Or_ValidationError_Fragment, so a need for a different conjunction exists, and that list follows whatever order its input has.

I want the listing half to be callable by itself, as PlatformListString, taking the models and the conjunction. Adding an optional conjunction to SupportedPlatformsString looks smaller, but the all-OSes phrase would still win for a full set. That phrase is about supported platforms, so it is wrong in a sentence saying which platforms a key does not support. A second flag to switch the collapse off would leave a method whose name contradicts half its uses. With a separate method, SupportedPlatformsString keeps its signature and its collapse rule, and simply hands the remaining case over with "and".

Take a set of iOS, macOS and watchOS. Today the names go to the join helper in that order with "and", and the same happens afterwards, because SupportedPlatformsString passes the same set and the same word along. What is new is that PlatformListString with "or" sends the same three names with "or" instead. For a set holding every enum value, SupportedPlatformsString returns the general all-OSes text both before and after, while PlatformListString names each platform that has a display name.

The new method accepts any sequence of models, since a caller describing unsupported platforms probably holds a list and not a set. SortedModels takes a HashSet, so I build one from the input; as a result watchOS, iOS, watchOS names iOS and watchOS once each. I leave the SortedModels signature alone, because copying a handful of enum values costs next to nothing. The OfType<string> step moves along with its comment, so a model without a display name is still left out and does not become an empty entry. An empty sequence hands an empty list to GetOxfordCommaString, exactly as an empty set does now. The conjunction goes through untouched, which leaves localization to the caller.

The summary at the top of the file says the join uses "and", so it has to describe both methods now. A test should pin that a full set still yields the all-OSes string from SupportedPlatformsString but a spelled-out list from PlatformListString, that an unordered list with a repeated model comes out in display order without the repeat, and that the chosen conjunction appears in the text. Moving the validation message over to this method can follow separately; its wording would probably change only in platform order, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of OS models into display text. SupportedPlatformsString returns the single
- * localized all-OSes string when the set equals every enum value. Otherwise it orders the models
- * with SortedModels, maps each one to its name with DisplayName, drops null names, and joins the
- * rest with Utilities.GetOxfordCommaString using "and". SortedModels ranks each model by its
+ * localized all-OSes string when the set equals every enum value, and otherwise hands the models
+ * to PlatformListString with "and". PlatformListString never collapses the list: it orders the
+ * models with SortedModels, maps each one to its name with DisplayName, drops null names, and joins
+ * the rest with Utilities.GetOxfordCommaString using the conjunction it is given, so it also suits
+ * text about alternatives or unsupported platforms. SortedModels ranks each model by its
  * position in ModelDisplayOrder and puts unlisted models last.
  */
 using System;
@@ -38,9 +40,27 @@
                 return MainStrings.allOSes_SupportedPlatforms_info;
             }
 
+            return PlatformListString(models, "and");
+        }
+
+        /// <summary>
+        /// Names the given models in display order, joined with the given conjunction. Unlike
+        /// SupportedPlatformsString, this spells out the names even when every model is present.
+        /// </summary>
+        /// <param name="models">The models to name. A repeated model is named once.</param>
+        /// <param name="conjunction">The word that joins the names, such as "and" or "or".</param>
+        public static string PlatformListString(IEnumerable<SupportedOSes.Models> models, string conjunction)
+        {
+            var uniqueModels = new HashSet<SupportedOSes.Models>(models);
+
             // OfType<string> discards models whose DisplayName is null, so they never appear in
             // the joined text.
-            return Utilities.GetOxfordCommaString(SortedModels(models).Select(model => model.DisplayName()).OfType<string>().ToList(), "and");
+            var names = SortedModels(uniqueModels)
+                .Select(model => model.DisplayName())
+                .OfType<string>()
+                .ToList();
+
+            return Utilities.GetOxfordCommaString(names, conjunction);
         }
 
         public static List<SupportedOSes.Models> SortedModels(HashSet<SupportedOSes.Models> models)
